Recovering the instance path at the caret can walk back over far more text than the path itself. While the scan is inside brackets it takes every token, so a bracket left unbalanced during typing can pull in everything back to the start of the document. Today each token taken deepens the call stack, and collecting it shifts all tokens already taken. A large source file can therefore stall the editor or bring it down. The scan should cope with any length of text at constant stack depth and in time proportional to the tokens visited. The recovered path text must stay exactly the same.

The walk is written as two methods that call each other. ReadReverseInstancePath looks at the token at index, and if the token belongs to the path it calls ReadReverseInstancePathAndAppendToString, which inserts the token at position 0 of _instpath and calls ReadReverseInstancePath again with index - 1. Nothing is left to do after either call returns, so the recursion carries no information. It is a loop spelled as calls, and it costs two stack frames for every token accepted.

For a short path that does not matter. It matters because the length of the walk is not limited by the length of a path. When InBrackets holds, the token is taken with no look at its kind, and the walk goes on. Somebody typing in an editor has unbalanced brackets much of the time, and then the condition can stay true until index reaches -1. The token list covers the whole text, so that walk can cover everything in front of the caret.

Stack exhaustion in .NET cannot be caught; it ends the process, and with it any unsaved work in the editor. The calls sit in tail position, so the JIT may on some platforms and build settings turn them into jumps, but C# promises nothing of the kind and a debug build will not do it. I do not want the safety of the editor to rest on an optimisation that I cannot ask for in the language.

The second cost is the insert at the front. List.Insert(0, ...) moves every element already stored, so a walk over n tokens moves about n squared over two references. For 50,000 tokens that is roughly 1.25 billion element moves, on top of 100,000 nested calls. TrimInstancePath has a smaller version of the same habit, since RemoveAt(0) shifts the rest of the list for each leading blank or comment it drops.

The smallest repair would be to keep _instpath, append at its end inside a loop and reverse it before joining. That would cure both costs, but it would still copy a stretch of a list that already exists. Each accepted token is the direct neighbour of the one accepted before it, and the first one refused ends the walk. The path is therefore always one unbroken run of the token list, and two indices describe it completely.

So the scanner holds the token list, _iFirstToken and _iLastToken. It starts with _iFirstToken one behind _iLastToken, which is the empty path, and the walk lowers _iFirstToken by one for each token it takes. Trimming raises _iFirstToken or lowers _iLastToken, and GetInstancePathText appends the texts between them. With no list of its own left to fill, there is nothing to insert into or shift, and the Linq import loses its only purpose, the Any calls in the trimming loops.

The decision about a token deserves to be separate from the movement. At present most cases in the switch both decide and move on, which is why the recursive call is repeated so often. There are really three outcomes: the token is refused and the walk ends, it is taken and the walk continues, or it is taken and the walk ends. A boolean cannot hold the third, which the braces need, so a small private enum, ScanStep, names all three and ClassifyToken returns one of them.

The order of checks inside ClassifyToken has to stay what it is. The bracket count comes first and may end the path, then InBrackets takes the token regardless of kind, and only then does the switch apply. A brace met while InBrackets holds is thus still taken without stopping the walk, while a brace met outside is taken and ends it. Moving the brace case ahead of the bracket check would look tidy and would alter results, so I leave it below.

ClassifyToken is not a pure function. It updates the bracket counters and _lastSignificantTokenType, so it must see each token once, in backward order. The loop guarantees that by classifying _tokens[_iFirstToken - 1] and then either returning or stepping over that token. I put this in the comment above the method, because a later reader could be tempted to call it twice to peek ahead. The updates of _lastSignificantTokenType happen in the same cases as before, and not when a repeated kind or a greater-than sign outside a declaration is refused.

Take the text "a.b" with the caret behind "b", which gives the tokens "a", "." and "b" and index 2. Today the two methods nest three times each, with a last call at index -1, and _instpath grows from "b" to ".b" to "a.b". With the indices, _iLastToken is 2 and _iFirstToken goes 3, 2, 1, 0. The loop ends because _iFirstToken is no longer greater than 0, and the joined text is again "a.b".

A second input shows the trimming. For "x := a" with the caret at the end, the tokens are probably "x", a blank, ":=", a blank and "a", with index 4. The list today becomes a blank and "a", the assignment falls to the default case, and RemoveAt(0) drops the blank. With the indices, _iFirstToken goes from 5 to 3 and stops before ":=", then trimming raises it to 4, the same as _iLastToken. Both ways return "a".

The edges work out without special treatment. If the very first token is refused, _iFirstToken stays one above _iLastToken and the result is the empty string, as an empty list gives today. If only blanks and comments were taken, the first trimming loop runs until the two indices cross, and its bound check stops it before it reads past the run. The second loop then has nothing to do. The check on index == -1 becomes the loop condition.

For callers nothing changes in shape or result. I know that TokenMarker returns the value of the static ParseReverseInstancePath directly, so both the signature and the text have to hold, and only the private constructor and private methods get a different form. The scanner now keeps a reference to the token list for its lifetime, but it only reads the list, and it is created for a single scan and dropped after the text is built.

A test should pin the text for a plain path, for a path with blanks and comments at either end, for two identifiers in a row, for a brace directly in front of the path and for a greater-than sign with and without declaration mode. One more case should use a generated text with a very large number of tokens and a bracket that keeps InBrackets true, and check that the call returns the full stretch. That last case guards the purpose of the work, since the others would pass with the recursive form as well.

@@ -2,14 +2,14 @@
  * Recovers the instance-path text that ends at the caret, such as "a.b[i]^.c", by walking the
  * token list backwards. The public entry computes an absolute offset, tokenizes the whole text and
  * finds the token at that offset. It then runs a fresh scanner, whose bracket counters and last
- * token kind live for one scan only. Tokens are prepended during the recursive walk until a stop
- * condition, and leading and trailing whitespace or comments are trimmed before the texts are
- * joined.
+ * token kind live for one scan only. The accepted tokens always form one unbroken run of the
+ * token list, so the scanner keeps only the two ends of that run. A loop moves the front end
+ * towards the start of the text until a stop condition. Both ends are then moved inwards past
+ * whitespace and comments, and the texts of the remaining run are joined.
  */
 namespace PELTELOR.ElreVia.IECTextEditor
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Text;
 
 	using ELREVIA.WhiteParseTrees;
@@ -39,6 +39,34 @@
 		/// repeats this kind stops the walk.
 		/// </summary>
 		private WhiteTokenType _lastSignificantTokenType;
+		/// <summary>
+		/// The token list of the whole text. The scanner only reads it.
+		/// </summary>
+		private readonly IList<IWhiteToken> _tokens;
+		/// <summary>
+		/// Index of the first token of the path. The walk moves it towards 0, and trimming moves it
+		/// back towards the end of the path. The path is empty while this is greater than
+		/// <see cref="_iLastToken"/>.
+		/// </summary>
+		private int _iFirstToken;
+		/// <summary>
+		/// Index of the last token of the path. It starts at the token at the caret, and only
+		/// trimming moves it.
+		/// </summary>
+		private int _iLastToken;
+
+		/// <summary>
+		/// Says what the walk does with the token directly in front of the path.
+		/// </summary>
+		private enum ScanStep
+		{
+			/// <summary>The token is not part of the path and the walk ends.</summary>
+			Stop,
+			/// <summary>The token joins the path and the walk goes on.</summary>
+			Take,
+			/// <summary>The token joins the path as its first token and the walk ends.</summary>
+			TakeAndStop
+		}
 
 		public static string ParseReverseInstancePath(SynEdControl syned, bool bDeclaration, Token tokenCurrent, int nLineCurrent)
 		{
@@ -57,8 +85,8 @@
 				return string.Empty;
 			}
 
-			ReverseInstancePathScanner scanner = new ReverseInstancePathScanner(bDeclaration);
-			scanner.ReadReverseInstancePath(tokens, index);
+			ReverseInstancePathScanner scanner = new ReverseInstancePathScanner(tokens, index, bDeclaration);
+			scanner.ReadReverseInstancePath();
 			return scanner.GetInstancePathText();
 		}
 
@@ -85,9 +113,14 @@
 			return false;
 		}
 
-		private readonly List<IWhiteToken> _instpath = new List<IWhiteToken>();
-
-		private ReverseInstancePathScanner(bool inDeclaration) {
+		/// <summary>
+		/// Starts with an empty path directly behind the token at <paramref name="index"/>, which is
+		/// the first token the walk looks at.
+		/// </summary>
+		private ReverseInstancePathScanner(IList<IWhiteToken> tokens, int index, bool inDeclaration) {
+			_tokens = tokens;
+			_iFirstToken = index + 1;
+			_iLastToken = index;
 			_inDeclaration = inDeclaration;
 		}
 
@@ -95,9 +128,9 @@
 		{
 			TrimInstancePath();
 			var builder = new StringBuilder();
-			foreach (IWhiteToken token in _instpath)
-			{
-				builder.Append(token.Text);
+			for (int i = _iFirstToken; i <= _iLastToken; i++)
+			{
+				builder.Append(_tokens[i].Text);
 			}
 			return builder.ToString();
 		}
@@ -107,19 +140,20 @@
 			return token.Type == WhiteTokenType.Whitespace || token.Type == WhiteTokenType.Comment;
 		}
 		/// <summary>
-		/// Whitespace and comments are prepended during the walk, so they can end up at either end
-		/// of the path.
+		/// The walk takes whitespace and comments like any other token of the path, so they can end
+		/// up at either end of it. Trimming moves the two ends inwards; if nothing else was taken,
+		/// they cross and the path is empty.
 		/// </summary>
 		private void TrimInstancePath()
 		{
-			while (_instpath.Any() && IsWhitespaceOrComment(_instpath[0]))
-			{
-				_instpath.RemoveAt(0);
-			}
-
-			while (_instpath.Any() && IsWhitespaceOrComment(_instpath[_instpath.Count - 1]))
-			{
-				_instpath.RemoveAt(_instpath.Count - 1);
+			while (_iFirstToken <= _iLastToken && IsWhitespaceOrComment(_tokens[_iFirstToken]))
+			{
+				_iFirstToken++;
+			}
+
+			while (_iFirstToken <= _iLastToken && IsWhitespaceOrComment(_tokens[_iLastToken]))
+			{
+				_iLastToken--;
 			}
 		}
 
@@ -172,76 +206,79 @@
 		}
 
 		/// <summary>
-		/// recursive function - ReadReverseInstancePathAndAppendToString
-		/// </summary>
-		private void ReadReverseInstancePathAndAppendToString(IWhiteToken tokenToAdd, IList<IWhiteToken> tokens, int index)
-		{
-			_instpath.Insert(0, tokenToAdd);
-			ReadReverseInstancePath(tokens, index);
-		}
-
-		/// <summary>
-		/// recursive function ReadReverseInstancePath
-		/// </summary>
-		private void ReadReverseInstancePath(IList<IWhiteToken> tokens, int index)
-		{
-			if (index == -1) {
-				return;
-			}
-
-			var token = tokens[index];
+		/// Walks from the token at the caret towards the start of the text. This is a loop and not a
+		/// recursion, because an unbalanced bracket can let the walk run through all the text in
+		/// front of the caret, and the call stack must not grow with that text.
+		/// </summary>
+		private void ReadReverseInstancePath()
+		{
+			while (_iFirstToken > 0)
+			{
+				ScanStep step = ClassifyToken(_tokens[_iFirstToken - 1]);
+				if (step == ScanStep.Stop) {
+					return;
+				}
+
+				_iFirstToken--;
+				if (step == ScanStep.TakeAndStop) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to one token. This updates the bracket counters and the last
+		/// significant kind, so the walk must pass each token exactly once and in backward order.
+		/// </summary>
+		private ScanStep ClassifyToken(IWhiteToken token)
+		{
 			if (CountBracketsAndCheckForEndOfInstancePath(token)) {
-				return;
+				return ScanStep.Stop;
 			}
 
 			if (InBrackets) {
-				ReadReverseInstancePathAndAppendToString(token, tokens, index - 1);
-				return;
+				return ScanStep.Take;
 			}
 
 			switch (token.Type)
 			{
 				case WhiteTokenType.Comment:
 				case WhiteTokenType.Whitespace:
-					ReadReverseInstancePathAndAppendToString(token, tokens, index - 1);
-					break;
+					return ScanStep.Take;
 				case WhiteTokenType.Dot:
 				case WhiteTokenType.Identifier:
 				case WhiteTokenType.Pointer:
 					// Two tokens of the same kind in a row end the instance path.
-					if (_lastSignificantTokenType != token.Type)
-					{
-						_lastSignificantTokenType = token.Type;
-						ReadReverseInstancePathAndAppendToString(token, tokens, index - 1);
-					}
-					break;
+					if (_lastSignificantTokenType == token.Type)
+					{
+						return ScanStep.Stop;
+					}
+					_lastSignificantTokenType = token.Type;
+					return ScanStep.Take;
 				case WhiteTokenType.Literal:
 				case WhiteTokenType.BracketClose:
 				case WhiteTokenType.SquareBracketClose:
 					// Literals and closing brackets are always accepted and reset the last kind,
 					// so "a[1].b" keeps reading past "]".
 					_lastSignificantTokenType = token.Type;
-					ReadReverseInstancePathAndAppendToString(token, tokens, index - 1);
-					break;
+					return ScanStep.Take;
 				case WhiteTokenType.GreaterThan:
 					// ">" joins the path only in declaration mode; elsewhere it ends the path.
-					if (_inDeclaration)
-					{
-						_lastSignificantTokenType = token.Type;
-						ReadReverseInstancePathAndAppendToString(token, tokens, index - 1);
-					}
-					break;
-
-				// Stop token for this recursion
-				case WhiteTokenType.OpenBrace:
+					if (!_inDeclaration)
+					{
+						return ScanStep.Stop;
+					}
+					_lastSignificantTokenType = token.Type;
+					return ScanStep.Take;
+
 				// A brace is kept as the first token and stops the walk. Trimming does not remove
 				// it.
+				case WhiteTokenType.OpenBrace:
 				case WhiteTokenType.CloseBrace:
-					_instpath.Insert(0, token);
-					break;
+					return ScanStep.TakeAndStop;
 				// Any other token kind ends the path without being added.
 				default:
-					break;
+					return ScanStep.Stop;
 			}
 		}
 	}
